FillSkillShortcut only helps when list positions 2 to 5 are all empty. As soon as one of them holds something, it does nothing, so a player who has placed a single skill never gets the other positions filled with learned phrases. Callers need a way to ask FillSkillShortcut to complete a partly filled bar. In that mode, occupied positions must stay as they are, and a phrase that already has a shortcut anywhere in the list must not be placed again. Existing calls without arguments must behave exactly as they do now.

FillSkillShortcut is all or nothing at the moment. Its comment says that it runs only when list positions 2 to 5 all have an empty atlas, and the code enforces this with `if (bEmpty == true)` around all the work. A bar with one occupied position and three free ones is therefore treated like a full bar. That state is easy to reach, because the skill list window places single phrases through OnReplace, using the phrase's slot and the shortcut's ShortcutIndex.

Relaxing the outer condition is not enough on its own. The fill loop runs `num` from 2 to 5 and skips a position only when the shortcut is null, so on a partly filled bar it would also pick occupied positions and overwrite what the player chose. The list of learned phrases has a similar gap. Its filter leaves out the phrase in slot 1, but it does not check whether a phrase is already on the bar, since with four empty positions that hardly matters. The new mode therefore needs three things: it must get past the outer condition, skip occupied positions and leave out phrases that are already placed.

I do not want to change what the call without arguments does. Some callers probably rely on it leaving a customised bar alone, for example when it runs after a reload. So I keep the parameterless FillSkillShortcut and let it call a version that takes `onlyGaps`, with false as the value. I prefer an overload to an optional parameter because a caller that passes FillSkillShortcut as a parameterless delegate still compiles. With `onlyGaps` false, each new condition reduces to the present one.

For the occupied test I reuse the comparison of Atlas with string.Empty, because the comment already defines an empty position by its atlas. A second definition based on ShortcutType could disagree with the first one in the same method. It also means that an item with an icon in positions 2 to 5 counts as occupied and is kept, which is what a player would expect.

For the duplicate test I add a small private lookup, HasPhraseShortcut, next to GetShotcut. It compares the server slot and requires the type to be Sphrase, because an item's Slot could have the same number as a phrase's slot without being that phrase. It searches the whole list and not just positions 2 to 5, so a phrase that sits at position 0 is not placed a second time. As a result, the new mode can differ from the old one even when positions 2 to 5 are all empty, and the task asks for that.

Take a bar where position 2 holds the phrase in slot 4, positions 3 to 5 are empty, and the eligible learned phrases have slots 4, 5 and 6 in that order. Today `bEmpty` is false and nothing is sent. The call without arguments still sends nothing. With `onlyGaps` true, slot 4 is left out of the learned phrases and position 2 is skipped, so slot 5 goes to position 3, slot 6 goes to position 4, and position 5 stays empty. Now take positions 2 to 5 all empty, slot 5 already at position 0, and learned phrases in slots 5 and 6. The old behaviour puts them at positions 2 and 3, while the new mode puts only slot 6, at position 2.

Two limits remain. Each fill is a server request, so the entries change only when their branches update. If the new mode is called twice before any update arrives, both calls see the same state and ask for the same placements, which should be harmless. The list still needs at least six entries in either mode, and the comment continues to say so. If all four positions are occupied, the new mode gathers the phrases and then skips every position.

A test should pin down both examples by checking the destination and source slot of each request. It should also cover a full bar, which must send nothing in either mode, and an item at position 4, which must survive a gap fill. One more case should give an item the same Slot as a learned phrase and check that the phrase is still placed. Finally, the call without arguments should be checked on an empty bar and on a partly filled one, so that its present behaviour stays fixed.

@@ -462,6 +462,24 @@
         }
 
 		/// <summary>
+		/// Tells whether any phrase shortcut in the list, at whatever position, already holds the
+		/// phrase in the given server slot; items with the same slot number do not count.
+		/// </summary>
+		private bool HasPhraseShortcut(int slot)
+		{
+			for (int i = 0; i < mShortcutList.Count; i++)
+			{
+				Shortcut shortCut = mShortcutList[i];
+				if (shortCut != null && shortCut.ShortcutType == EntitySheet.SheetType.Sphrase && shortCut.Slot == slot)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Index is the list position, not the server slot or ShortcutIndex; an index out of range
 		/// returns null.
 		/// </summary>
@@ -597,13 +615,23 @@
 		}
 
 		/// <summary>
-		/// Runs only when list positions 2 to 5 all have an empty atlas. It then fills them in
+		/// Fills the skill positions only while all of them are empty.
+		/// </summary>
+		public void FillSkillShortcut()
+		{
+			FillSkillShortcut(false);
+		}
+
+		/// <summary>
+		/// With onlyGaps false, runs only when list positions 2 to 5 all have an empty atlas. With
+		/// onlyGaps true, it also runs on a partly filled bar, keeps every occupied position and
+		/// leaves out phrases that already have a shortcut. It then fills the empty positions in
 		/// order with learned initiative phrases that are draggable, not passive and above level 0,
 		/// leaving out the phrase in slot 1. Example: three such phrases fill positions 2, 3 and 4
 		/// and leave 5 empty. Each fill is a server request, so icons change only when the branches
 		/// update. The list needs at least six entries.
 		/// </summary>
-		public void FillSkillShortcut()
+		public void FillSkillShortcut(bool onlyGaps)
 		{
 			bool bEmpty = true;
 			Shortcut shortCut = null;
@@ -622,7 +650,7 @@
 				}
 			}
 
-			if (bEmpty == true)
+			if (bEmpty || onlyGaps)
 			{
 				List<Phrase> phrases = PhraseManager.GetInstance().GetInitiativePhraseList();
 				List<Phrase> learnedPhrases = new List<Phrase>();
@@ -643,6 +671,11 @@
 					{
 						continue;
 					}
+					// A phrase that already has a shortcut is not placed a second time.
+					if (onlyGaps && HasPhraseShortcut(phraseTemp.Slot))
+					{
+						continue;
+					}
 					learnedPhrases.Add(phraseTemp);
 				}
 
@@ -652,7 +685,8 @@
                 for (int num = 2; num <= 5; num++)
 				{
 					shortCut = mShortcutList[num];
-					if (shortCut == null)
+					// An occupied position keeps its entry and does not use up a phrase.
+					if (shortCut == null || (onlyGaps && shortCut.Atlas != string.Empty))
 					{
 						continue;
 					}
